The log tab of the debug window shows only the message of each entry. Unity hands over a stack trace with it, and the entry keeps it, but nobody can read it in the game. An exception therefore tells you what went wrong and not where, which is the part you need on a device without a console.

Let each row be opened to show its trace and closed again, with rows closed by default and messages coloured as now. Entries without a trace should offer nothing to open. An opened entry should not be pushed out by newer messages while closed ones remain. The limit of 20 entries stays.

The data I need is already there. OnLogReceived builds a LogEntry from the message, the stack trace and the type, and the constructor stores all three. DrawWindow then walks m_Logs and draws one text field per entry from Text alone, and its own comment says that the stack trace is kept but not drawn. The gap is purely in presentation, plus one consequence for trimming that I come to below.

Take an exception whose message is "NullReferenceException: Object reference not set to an instance of an object" and whose trace is "Player.Update () (at Assets/Player.cs:42)" followed by a newline. Today it gives a single red text field with the message, and the file and line are lost to whoever is looking. With the new drawing the row starts as a "+" button beside the same red field. After a click the button reads "-" and a text area below holds the Player.Update line.

Always drawing the trace would be less code, but traces run to many lines and 20 of them would bury the messages, which are what one scans first. A single details pane for a selected entry is another option. It would need a selected entry tracked beside the list, and an index would go stale whenever trimming shifts the rows. Putting the open state on LogEntry itself avoids that: the flag travels with the entry and vanishes with it. It also allows two traces to be open at once for comparison.

The main trap is how immediate-mode layout works. Unity runs a layout pass first and expects the events that follow to ask for the same controls. The click arrives in one of those later events. If DrawEntry flipped the flag and then drew the trace straight away, it would ask for controls that the layout never measured, which ends in misplaced rects or an ArgumentException. So I read Expanded into a local at the top and use that local for the button label and for the decision to draw the trace. The click only changes what the next layout pass sees.

Not every entry has a trace. Unity can be configured to omit them for some log types, and then the string is empty. I work out HasStack once in the LogEntry constructor, treating null and whitespace as no trace, so Stack keeps exactly the value it was given. For such an entry the button is still drawn but disabled. That says plainly that there is nothing to open, and it keeps all messages starting at the same horizontal position. GUI.enabled is shared state, so I save it, combine it with HasStack and restore it before the message is drawn. If an outer caller has disabled the whole window, the button stays disabled too.

The button goes to the left of the message with a fixed width. Messages can be long, and a button on the right would probably be pushed out of the visible part of the scroll view by exactly the entries one wants to open. The trace is indented by the same width so that it reads as belonging to the row above it.

For the trace I use a text area instead of a text field because it has several lines. As with the message, the returned string is ignored, so typing changes nothing while the text can still be selected. I trim the end when drawing, because the final newline would otherwise leave an empty line at the bottom of the box. The colour handling stays confined to the message: the text field colour of the shared skin is still swapped for that one field and put back, and the trace uses the ordinary text area colour of the skin.

Trimming matters more once rows can be opened. At present the 21st entry removes index 0 unconditionally. That is harmless for one-line messages, but with something logging every frame an opened trace would disappear within 20 messages, well before anyone has read it. So the entry to drop becomes the oldest one that is not open.

Two cases show the rule. With 20 entries and only index 0 open, a new message makes 21. The present lines would remove index 0; the new ones find index 1 as the first closed entry and remove that. With all 20 open, the only closed entry is the new one, at index 20. Dropping it would freeze the log, so when the index found is not below MaxLogs the code falls back to index 0. If nothing is open, the search yields 0 and the outcome is what it is today. A search that finds nothing cannot happen, since a fresh entry always starts closed.

The cost is that the list is no longer strictly the 20 most recent messages: an old open entry can sit above much newer ones. Arrival order is still kept, and closing the row makes it eligible for trimming again. An open row can also drift upwards as closed rows above it go, which I accept. The description at the top of the file promises the 20 most recent, so it has to be reworded along with the comment above the trim.

Nothing changes for the code that sets this window up. DebugMenu creates it with new DebugLogger(), and no constructor signature moves. LogEntry gains two properties while its existing ones keep their meaning.

A test should pin down the trimming first, since it needs no drawing: nothing open, the oldest open, and all 20 open, each followed by one more message, checking which entry is gone and that 20 remain. HasStack deserves checks for null, an empty string, a lone newline and a real trace. The click behaviour is best checked by hand in a running scene: open and close a row in the middle of the list, confirm that the console stays free of layout errors, and confirm that text fields elsewhere keep their colour.

@@ -1,8 +1,8 @@
 /*
- * Captures Unity log messages into a rolling list of the 20 most recent and draws them in a scroll
+ * Captures Unity log messages into a rolling list of at most 20 entries and draws them in a scroll
  * view, each coloured by its log type. The constructor subscribes to
- * Application.logMessageReceived, OnLogReceived appends an entry and trims the oldest, and
- * DrawWindow renders the list.
+ * Application.logMessageReceived, OnLogReceived appends an entry and trims the oldest collapsed
+ * one, and DrawWindow renders the list. A row shows its stack trace once it has been expanded.
  */
 namespace LanbeTia.Unity.Mmaf.Debugging
 {
@@ -15,6 +15,10 @@
 		#region PRIVATE_MEMBER_VARIABLES
 
 		private const int MaxLogs = 20;
+		/// <summary>
+		/// Width of the expand button in front of each message, and the indent of the stack trace.
+		/// </summary>
+		private const float ToggleWidth = 24f;
 		/// <summary>
 		/// Covers all five LogType values, so the lookup in DrawWindow always finds a colour.
 		/// </summary>
@@ -61,29 +65,57 @@
 		{
 			m_Logs.Add(new LogEntry(logMsg, stackTrace, type));
 
-			// Adding the 21st entry removes the oldest one, so the list never holds more than
-			// MaxLogs entries after this method returns.
+			// Adding the 21st entry removes the oldest collapsed one, so a trace that is being read
+			// is kept and the list never holds more than MaxLogs entries after this method returns.
 			if (m_Logs.Count > MaxLogs)
 			{
-				m_Logs.RemoveAt(0);
+				// The new entry, at index MaxLogs, is always collapsed. If it is the only one, all
+				// the others are expanded and the oldest of them goes instead.
+				var index = m_Logs.FindIndex(l => !l.Expanded);
+				m_Logs.RemoveAt(index < MaxLogs ? index : 0);
 			}
 		}
 
 		protected override void DrawWindow()
 		{
 			m_ScrollPos = GUILayout.BeginScrollView(m_ScrollPos);
-			m_Logs.ForEach(l =>
+			m_Logs.ForEach(this.DrawEntry);
+			GUILayout.EndScrollView();
+		}
+
+		private void DrawEntry(LogEntry entry)
+		{
+			// Unity expects the same controls in every event that follows a layout pass, so the
+			// state is read before the button can change it. A click shows from the next pass on.
+			var expanded = entry.Expanded;
+			var wasEnabled = GUI.enabled;
+
+			GUILayout.BeginHorizontal();
+			// Without a trace the button is greyed out but still drawn, so the messages line up.
+			GUI.enabled = wasEnabled && entry.HasStack;
+			if (GUILayout.Button(expanded ? "-" : "+", GUILayout.Width(ToggleWidth)))
 			{
-				var style = GUI.skin.textField.normal;
-				var colour = style.textColor;
-				// The shared skin's text field colour is changed for this one field and then
-				// restored, so text fields drawn elsewhere keep their normal colour.
-				GUI.skin.textField.normal.textColor = LogColours[l.Type];
-				// Only the message is shown; the stack trace is kept on the entry but not drawn.
-				GUILayout.TextField(l.Text);
-				GUI.skin.textField.normal.textColor = colour;
-			});
-			GUILayout.EndScrollView();
+				entry.Expanded = !expanded;
+			}
+			GUI.enabled = wasEnabled;
+
+			var style = GUI.skin.textField.normal;
+			var colour = style.textColor;
+			// The shared skin's text field colour is changed for this one field and then
+			// restored, so text fields drawn elsewhere keep their normal colour.
+			style.textColor = LogColours[entry.Type];
+			GUILayout.TextField(entry.Text);
+			style.textColor = colour;
+			GUILayout.EndHorizontal();
+
+			if (expanded)
+			{
+				GUILayout.BeginHorizontal();
+				GUILayout.Space(ToggleWidth);
+				// The trailing newline would show as an empty line at the end of the box.
+				GUILayout.TextArea(entry.Stack.TrimEnd());
+				GUILayout.EndHorizontal();
+			}
 		}
 
 		#endregion
@@ -96,11 +128,17 @@
 				Text = logMsg;
 				Stack = stackTrace;
 				Type = type;
+				HasStack = stackTrace != null && stackTrace.Trim().Length > 0;
 			}
 
 			public string Text { get; private set; }
 			public string Stack { get; private set; }
 			public LogType Type { get; private set; }
+			/// <summary>
+			/// False when the message came without a stack trace, so there is nothing to expand.
+			/// </summary>
+			public bool HasStack { get; private set; }
+			public bool Expanded { get; set; }
 		}
 
 		#endregion
